The brief five-second display of the on-screen log keeps its countdown through the same raw clock arithmetic, repeated in several places: the show call, the per-frame expiry check, the interaction restart and the shrinking bar. Any change to how the window is timed has to be made identically in each spot. I'd like the countdown expressed once, with exactly the same visible behaviour.

The brief-visibility window rests on one timestamp, _appearTime, compared against _time.RealtimeSinceStartup. Show sets `_appearTime = _time.RealtimeSinceStartup`, and OnGUI repeats that assignment when `_brieflyVisible && Interacted()`. The elapsed time since that moment is computed twice by hand. Update uses `_time.RealtimeSinceStartup - _appearTime > ShowTime` to close the window. OnGUI uses the same difference inside `1.0f - (...) / ShowTime` to size the countdown bar. These are two formulations of one idea: restart the countdown, and ask how long it has been running. If someone later switches the clock source or adds a pause, they must find all four spots. If one is missed, the bar and the expiry disagree.

I plan to add two private members next to Show. RestartCountdown assigns the current real time to _appearTime. SecondsSinceAppear returns the difference between the current real time and _appearTime. Show and the interaction branch in OnGUI both call RestartCountdown. Update compares SecondsSinceAppear against ShowTime. The bar computes `1.0f - SecondsSinceAppear / ShowTime`. I considered also folding the expiry test into a "remaining fraction" property and checking it against zero. That would change the comparison from `elapsed > 5` to `1 - elapsed / 5 < 0`, which can round differently at the boundary. I keep the strict `> ShowTime` test exactly as written. RestartCountdown does not touch _brieflyVisible, because the interaction path only refreshes the time while the window is already open. Show keeps setting the flag itself.

A worked example shows nothing moves. Take Show at real time 10, so _appearTime is 10. At time 15 the Update check is 15 − 10 = 5, and 5 > 5 is false, so the window stays open both before and after. At 15.01 the difference exceeds 5 and _brieflyVisible becomes false in both versions. At time 12.5 the bar fraction is 1 − 2.5 / 5 = 0.5 under the old expression. It is also 0.5 under the new one, so on a 1000 px screen the bar still starts at y 250 and is 500 px tall. An interaction at 13 still moves _appearTime to 13, so the window then closes just after 18.

Nothing outside the nested screen class changes. The outer static Show and the logger API stay as they are, so the call to OnScreenLogger.Show from the popup manager behaves identically. The new members are private. The doc comment on Show already says it restarts the window and that _appearTime starts the countdown bar, and both remain true. The comment in Update about "more than ShowTime seconds of real time" still describes the check. The property reads _time each time it is accessed, so repeated reads within one OnGUI call may differ slightly, exactly as the inline expressions did.

A test with a fake ITime should pin three things down. After Show at t, Update at t + 5 keeps the overlay briefly visible, and Update at t + 5.01 does not. The countdown bar fraction at t + 2.5 is 0.5. An interaction during the window moves the expiry forward by the time elapsed so far.

@@ -174,7 +174,23 @@
             public void Show()
             {
                 _brieflyVisible = true;
+                RestartCountdown();
+            }
+
+            /// <summary>
+            /// Starts the countdown of the brief window again from the current real time.
+            /// </summary>
+            private void RestartCountdown()
+            {
                 _appearTime = _time.RealtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Seconds of real time since Show or the last interaction restarted the countdown.
+            /// </summary>
+            private float SecondsSinceAppear
+            {
+                get { return _time.RealtimeSinceStartup - _appearTime; }
             }
 
             #region ComponentBase
@@ -189,7 +205,7 @@
                 {
                     // The window closes once more than ShowTime seconds of real time have passed
                     // since Show or the last interaction.
-                    if (_time.RealtimeSinceStartup - _appearTime > ShowTime)
+                    if (SecondsSinceAppear > ShowTime)
                     {
                         _brieflyVisible = false;
                     }
@@ -290,7 +306,7 @@
                 // stays visible for as long as it is being used.
                 if (_brieflyVisible && Interacted())
                 {
-                    _appearTime = _time.RealtimeSinceStartup;
+                    RestartCountdown();
                 }
 
                 var currentY = 0f;
@@ -317,7 +333,7 @@
                     // The bar shrinks toward the vertical center as time runs out. Example: 2.5 s
                     // into a 1000 px tall screen, percentVisible is 0.5, so the bar starts at y
                     // 250 and is 500 px tall. It sits two scrollbar widths in from the right edge.
-                    var percentVisible = 1.0f - (_time.RealtimeSinceStartup - _appearTime) / ShowTime;
+                    var percentVisible = 1.0f - SecondsSinceAppear / ShowTime;
                     GUI.Box(
                         new Rect(
                             screenWidth - scrollbarWidth * 2,
